Some multiplayer texts start with a symbol that has two spellings: bare, or followed by the invisible emoji selector U+FE0F. The English table knows only one spelling per text, and not the same one everywhere: the keyboard and play labels carry the selector, while the timer and pause texts do not. A screen that uses the other spelling looks identical but finds no translation. Please make these texts translatable in either spelling, with the English text keeping the symbol style the screen asked for. Everything that translates today must give exactly the same result.

The table matches German text character for character, and its class comment says so, naming emoji among the things that must match. For four symbols that rule has an awkward consequence. The timer, pause, keyboard and play signs can be followed by U+FE0F, which requests the coloured emoji form. The selector has no width of its own, so two strings that look the same in an editor can be different dictionary keys.

The present entries already mix the two habits. The keyboard label, the duel start button and the "Los geht's" button are written with an explicit \uFE0F, while the controller pause message and the three timer texts have the bare symbol. Someone writing a screen text has no rule to follow except opening the table and comparing escapes. A wrong guess produces no error; the lookup simply misses, and the player probably sees German in an otherwise English screen.

Take "▶ Duell starten" without the selector. Today only "▶\uFE0F Duell starten" is registered here, so this table offers nothing for the bare form. Afterwards the bare form gives "▶ Start Duel", and the existing form still gives "▶\uFE0F Start Duel". In the other direction, "⏱\uFE0F Wechsel in {0:F0}s" has no entry here today; afterwards it gives "⏱\uFE0F Switch in {0:F0}s", which formats 4.6 as "Switch in 5s" behind the symbol, just like the bare one.

I could type the second spelling out by hand for each of the seven texts, but that doubles strings that already have to be kept in step, including the long timer description with its markup and line break. Settling on one spelling and dropping the other is worse, because any screen using the dropped form would lose its translation. Normalising at lookup time belongs to other code, and the pairs are copied into a Godot Translation anyway, so an exact key for each spelling is what fits. A small private helper that derives the second pair from the first keeps each text written once.

The helper takes the symbol as an argument instead of searching for a list of known ones. Each call then states which character has two spellings, and neighbours such as the 🎮 reconnect message stay plain assignments, since that sign is shown as an emoji by default and has no need of the selector. The replacement applies to key and value alike, so the English text has the same symbol style as the German text that asked for it. Both string.Contains and string.Replace with plain string arguments compare ordinally, which matters here: a culture-aware comparison may ignore U+FE0F altogether.

Overwriting needs some care. Register is documented as silently replacing a key that is already present, and the spelling written in each entry keeps doing that. The derived spelling is different, because another table may already hold it with its own wording, and taking that over would change a text that works now. So it is filled in only when the key is free, and the method comment has to mention this exception. A table that runs later can still replace it if it writes through the indexer, as this one does.

Localization calls EnMultiplayer.Register(en) with just the dictionary, and that signature stays as it is. What a caller can notice is up to seven additional pairs, one for each symbol text. Code that iterates over the dictionary copies them along with the rest; if something compares the number of entries against a fixed figure, that still has to be checked, though I think it unlikely.

A test should register into an empty dictionary and look up all seven texts in both spellings, checking that the selector appears in the English value exactly when it appears in the key. It should also place a custom value under "▶ Duell starten" beforehand and confirm that it survives, and do the same with "▶\uFE0F Duell starten" and confirm that it is replaced as today. The pause message deserves one formatted check in its selector form, since its English value swaps {0} and {1} and the arguments 2 and "P1" must still land in the right places.

@@ -4,14 +4,16 @@
 /// runs this once together with the other tables and then copies every pair into a Godot
 /// Translation for the "en" locale. A lookup finds the English text only when the German string
 /// matches character for character, including markup, emoji, escapes, newlines and format
-/// placeholders.
+/// placeholders. Texts with a symbol that may carry the invisible emoji selector U+FE0F are
+/// therefore registered in both spellings, see AddSymbolText.
 /// </summary>
 public static class EnMultiplayer
 {
     /// <summary>
     /// Writes through the indexer, so a key already present in the dictionary is silently
     /// overwritten instead of throwing. The dictionary must not be null, or the first assignment
-    /// throws.
+    /// throws. The one exception is the derived second spelling of a symbol text, which is only
+    /// added when its key is still free.
     /// </summary>
     public static void Register(System.Collections.Generic.Dictionary<string, string> en)
     {
@@ -63,14 +65,14 @@
         // The English value puts {1} before {0}, because indexed placeholders let a translation
         // reorder them. The arguments 2 and "P1" give "⏸ P1's controller (2) was disconnected —
         // game paused".
-        en["⏸ Controller {0} von {1} ist nicht mehr verbunden — Spiel pausiert"] = "⏸ {1}'s controller ({0}) was disconnected — game paused";
+        AddSymbolText(en, "⏸", "⏸ Controller {0} von {1} ist nicht mehr verbunden — Spiel pausiert", "⏸ {1}'s controller ({0}) was disconnected — game paused");
         en["🎮 Controller {0} von {1} wieder verbunden — weiter mit Pause/ESC"] = "🎮 {1}'s controller ({0}) reconnected — press Pause/ESC to continue";
         // ---- time-based hot-seat switch ----
-        en["⏱ Wechsel nach Zeit"] = "⏱ Switch on a Timer";
-        en["[center][b]⏱ Wechsel nach Zeit[/b][/center]\nDie Spieler wechseln sich nach einem festen Zeit-Intervall ab — der Countdown läuft sichtbar mit!"] = "[center][b]⏱ Switch on a Timer[/b][/center]\nPlayers take turns after a fixed time interval — with a visible countdown!";
+        AddSymbolText(en, "⏱", "⏱ Wechsel nach Zeit", "⏱ Switch on a Timer");
+        AddSymbolText(en, "⏱", "[center][b]⏱ Wechsel nach Zeit[/b][/center]\nDie Spieler wechseln sich nach einem festen Zeit-Intervall ab — der Countdown läuft sichtbar mit!", "[center][b]⏱ Switch on a Timer[/b][/center]\nPlayers take turns after a fixed time interval — with a visible countdown!");
         en["Wechsel-Intervall:"] = "Switch interval:";
         // {0:F0} prints no decimals and rounds the value, so 4.6 becomes "⏱ Switch in 5s".
-        en["⏱ Wechsel in {0:F0}s"] = "⏱ Switch in {0:F0}s";
+        AddSymbolText(en, "⏱", "⏱ Wechsel in {0:F0}s", "⏱ Switch in {0:F0}s");
         en["Aktueller Spieler: "] = "Current player: ";
         en["Wechsel zu {0} in {1:F0}s"] = "Switching to {0} in {1:F0}s";
         en["🎮 {0} ist dran!"] = "🎮 {0}'s turn!";
@@ -89,17 +91,17 @@
         en["⚡ Live-Duell — Sitze zuweisen"] = "⚡ Live Duel — Assign Seats";
         en["Abbrechen"] = "Cancel";
         en["Weise jedem Sitz ein Gerät zu. Tastatur: WASD = Oben-Sitz, IJKL = Unten-Sitz."] = "Assign a device to each seat. Keyboard: WASD = top seat, IJKL = bottom seat.";
-        en["⌨\uFE0F Tastatur"] = "⌨\uFE0F Keyboard";
+        AddSymbolText(en, "⌨", "⌨\uFE0F Tastatur", "⌨\uFE0F Keyboard");
         en["Team 1 — OBEN"] = "Team 1 — TOP";
         en["Team 1 — UNTEN"] = "Team 1 — BOTTOM";
         en["Team 2 — OBEN"] = "Team 2 — TOP";
         en["Team 2 — UNTEN"] = "Team 2 — BOTTOM";
-        en["▶\uFE0F Duell starten"] = "▶\uFE0F Start Duel";
+        AddSymbolText(en, "▶", "▶\uFE0F Duell starten", "▶\uFE0F Start Duel");
         en["Teamwechsel"] = "Team Handover";
         // {1} appears twice and is filled from one argument both times: "Team 1", 900 and "Team 2"
         // give "🏁 Team 1: 900 points!" and later "beat 900 points!".
         en["🏁 {0}: {1:N0} Punkte!\n\nJetzt seid ihr dran: {2}\nIhr bekommt dieselben Steine — schlagt {1:N0} Punkte!"] = "🏁 {0}: {1:N0} points!\n\nNow it's your turn: {2}\nYou get the same pieces — beat {1:N0} points!";
-        en["▶\uFE0F Los geht's"] = "▶\uFE0F Let's go";
+        AddSymbolText(en, "▶", "▶\uFE0F Los geht's", "▶\uFE0F Let's go");
         // The arguments "A", "B", 3 and 1 give "A defeats B (3-1)".
         en["{0} besiegt {1} ({2}-{3})"] = "{0} defeats {1} ({2}-{3})";
         en["Abgeschlossen — Champion: {0}"] = "Complete — Champion: {0}";
@@ -196,4 +198,27 @@
         // A fixed starting score text, distinct from the formatted "Punkte: {0:N0}" key.
         en["Punkte: 0"] = "Score: 0";
     }
+
+    /// <summary>
+    /// Registers a text whose symbol can be written bare or followed by U+FE0F. Both spellings look
+    /// alike in an editor but are different keys. The pair is stored as given, then once more with
+    /// the selector added or removed in key and value, so the English text keeps the symbol style
+    /// of the German one.
+    /// </summary>
+    private static void AddSymbolText(System.Collections.Generic.Dictionary<string, string> en, string symbol, string german, string english)
+    {
+        en[german] = english;
+
+        string withSelector = symbol + "\uFE0F";
+        bool hasSelector = german.Contains(withSelector);
+        string from = hasSelector ? withSelector : symbol;
+        string to = hasSelector ? symbol : withSelector;
+
+        // The derived spelling must not replace a translation that another table wrote on purpose.
+        string otherGerman = german.Replace(from, to);
+        if (!en.ContainsKey(otherGerman))
+        {
+            en[otherGerman] = english.Replace(from, to);
+        }
+    }
 }
